The tournament round counter can drift out of step with the saved progress. Rebuilding the round from stored opponents adds onto whatever round is already in memory, so doing it twice pushes a player from the semi-finals straight to "Over". Further wins after the tournament has ended keep raising the round until the label lookup throws. Recording an opponent once the tournament is over also leaves behind a saved entry that clearing the tournament never removes. The round should always follow the stored opponents, stay between 0 and 4, and leave nothing behind once cleared.

The round lives in one static field that every tracker shares, and `SetupCurrentTournamentIfNeeded` rebuilds it from PlayerPrefs. When a tournament code exists and the round 0 key is stored, it loops over rounds 1 to 3 and runs `round ++` for each stored key. It never sets `round` back to `StartingRound` first, so the result is whatever was in memory plus the count. The test helpers set the private `round` field to 0 by reflection before calling the method, which probably exists to work around exactly this.

For an example, suppose keys 0, 1 and 2 are stored. The first call gives round 2, which is "Semi-Finals". A second call gives 4: `IsOver()` is true and the label reads "Over", even though the player never played the final. A third call gives 6, and `RoundLabel` throws "Unexpected round number 6". Under the new lines, each call first resets `round` to `StartingRound` and then counts, so it returns 2 every time.

While I am in that loop, I also make it stop at the first round that has no stored key instead of counting every stored key. A round can only be reached after the round before it, so keys 0 and 2 without key 1 cannot come from normal play. Today that pair counts as round 1, and keys 0, 2 and 3 count as round 2, which skips past a round that was never recorded. With the break, keys 0 and 2 give round 0, because the count stops at the missing key 1, and keys 0, 2 and 3 give round 0 as well. For clean data, where the keys run without gaps from 0, the result does not change. If there is no code or no round 0 key, the method now leaves the round at `StartingRound`. Before, the in-memory value was left as it was. `ClearOutCurrentTournament` already resets to that value, so this only matters when stale state is left over. I rewrite the doc comment to describe the reset and the stop at the first gap.

The reset does mean a won round that has not been saved yet is lost if the method runs in the middle of a tournament. `SetDidWinRound` only changes memory, and the key for the new round is written later by `SetSawOpponent`. I expect the method is called once from RPG when the game loads, before any tracker has changed the round, so this is fine there. Any other call site still has to be checked.

The second problem is at the upper end. `SetDidWinRound` increments with no limit. `IsOver()` tests `> 3`, and `RoundLabel` can only name values up to 4, so any win recorded after the final, or after `SetEndOfTournament`, leads to the exception. I cap the increment so the round stops at 4, the "over" value from the class comment. I cap here rather than making `RoundLabel` accept larger numbers, because a round of 5 has no meaning, and `OpponentCode` would quietly treat it as the final. For values from 0 to 3 the behaviour is unchanged.

The third problem is `SetSawOpponent`. It writes the key for the current round whatever that round is. When the round is 4, it writes a round 4 key, but `ClearOutCurrentTournament` only deletes keys 0 to 3. That key then stays in storage across tournaments, and any later lookup at round 4 in `AvailableCharacterCodesForThisRound` would return that stale name as a fixed result. Only rounds 0 to 3 have opponents, so the method now returns early when the round is past 3. Nothing is recorded once the tournament is over, and the keys that clearing removes are exactly the keys that can be written.

I have not changed the labels, the opponent codes, the stored key names or the tournament-code handling. The saved data format stays the same, so existing saves load as before, except that a save with a gap in its keys now reconstructs to a lower round.

Tests should check these cases. Calling `SetupCurrentTournamentIfNeeded` twice with keys 0 to 2 stored should give round 2 and "Semi-Finals" both times, without the reflection reset. Keys 0 and 2 alone should give round 0. Calling `SetDidWinRound` five times from 0 should leave `IsOver()` true and `RoundLabel()` returning "Over" without throwing. After `SetEndOfTournament`, `SetSawOpponent` should leave no round 4 key in PlayerPrefs.

@@ -16,17 +16,22 @@
 	
 	
 	/// <summary>
-	/// Rebuilds the round from stored opponents. The round 0 key must exist, and each of rounds 1
-	/// to 3 with a stored opponent adds one.
+	/// Rebuilds the round from stored opponents. The round 0 key must exist, and each following
+	/// round up to 3 with a stored opponent adds one, stopping at the first round without one.
+	/// The round is reset first, so calling this more than once gives the same result.
 	/// </summary>
 	public static void SetupCurrentTournamentIfNeeded() {
+		round = StartingRound;
 		string code = CurrentTourneyCode();
-		if( code != null && PlayerPrefs.HasKey(RoundOpponentPrefix + "0") )  {
-			for( int i =1; i < 4; i ++) {
-				if( PlayerPrefs.HasKey(RoundOpponentPrefix + i ) )  {
-					round ++;
-				}
+		if( code == null || ! PlayerPrefs.HasKey(RoundOpponentPrefix + "0") )  {
+			return;
+		}
+		for( int i =1; i < 4; i ++) {
+			// A round is only reached after the one before it, so a gap ends the count.
+			if( ! PlayerPrefs.HasKey(RoundOpponentPrefix + i ) )  {
+				break;
 			}
+			round ++;
 		}
 	}
 	
@@ -79,7 +84,10 @@
 	}
 	
 	public void SetDidWinRound() {
-		round ++;
+		// Winning the final ends the tournament; the round never goes past 4, which means over.
+		if( round < 4 ) {
+			round ++;
+		}
 	}
 
 	public void SetEndOfTournament() {
@@ -170,6 +178,10 @@
 	public void SetSawOpponent(string opp)
 	{
 		int r = Round();
+		// Only rounds 0 to 3 have an opponent, and only their keys are cleared with the tournament.
+		if( r > 3 ) {
+			return;
+		}
 		// Keyed by the current round, so this must run before the round advances.
 		PlayerPrefs.SetString(RoundOpponentPrefix + r, opp);
 		PlayerPrefs.Save();
